On the role permissions editor, modules an account type already holds can miss their new permission type because of something unrelated. If the account type already exceeds MaxRelatedItemsCount, Save refuses even a selection that adds no module. If linking a new module fails, the already related ones are not updated, and after one failed save or delete the rows behind it are skipped.

Save should apply the limit only when modules are being added, and should still attempt every already related row. Deleting should attempt every row too. Any failure must still be reported as a failure.

Save divides the selection in two: rows that are already related, which only need a different permission type, and rows that need a new link. The division itself is right. What goes wrong is that the first group can be held back by conditions that concern only the second group, or only one of its own rows.

The first such condition is the limit. Whenever MaxRelatedItemsCount has a value, the present code adds current.Count and linksToCreate.Count and refuses if the sum is greater than the limit. It never asks whether linksToCreate holds anything. An account type can end up above the limit, for instance if the setting is lowered after the links exist, and from then on the sum is too large for every selection.

Take a limit of 2, displayed modules {M1,M2,M3} and a selection of {M2}. The intersection is {M2} and linksToCreate is empty, so the sum is 3 + 0 = 3. As 3 > 2, ActionResult gets the message about exceeding the related items and the method returns, leaving M2 with its old permission type. The message makes no sense to the user either, since no module was being added. With the new condition a count of zero new links never breaks the limit, so M2 goes on to UpdateRelationState.

The refusal has to stay where it is deserved. With a limit of 2, displayed {M1,M2} and selected {M2,M3}, there is one link to create, the sum is 3, and the whole save is refused before anything is written, M2 included. I keep that all-or-nothing refusal, because it happens up front and the user can correct the selection. At exactly the limit the comparison is still a strict greater-than, so filling the last free place remains allowed.

The second condition is the && between CreateRelation and UpdateRelationState. If CreateRelation returns false, the right-hand side is never evaluated and no existing row is touched, although changing M2 does not depend on whether M3 can be linked. I want both calls to run, in the same order as now, with their outcomes combined afterwards. The combined value is true only when both are true, so a failure on either side still counts as a failure for what follows.

The third is the same pattern inside UpdateRelationState. The loop assigns result && permission.Save().IsSuccess, so once result is false, Save is not called for any later row. The loop itself keeps going: it still loads each later permission and sets its PermissionType, and then never saves it. Suppose M1, M2 and M3 are updated in that order and M1 fails. Today M2 and M3 are loaded and assigned but not stored; with the new lines all three saves are attempted, M2 and M3 are stored if theirs succeed, and the method returns false because of M1.

DeleteRelationState has an identical expression around Delete, and its comment says outright that rows after the first failure are not deleted. Which rows remain therefore depends on the order of the sequence passed in, which is no basis for a result. I treat it the same way, so that the two protected methods do not follow different rules for a failed row. Any derived class that calls them keeps the signature and the meaning of the returned bool; what it would notice is that more rows are attempted.

An alternative is to go the other way and make the write atomic, rolling everything back on the first failure. Nothing in these lines opens a transaction, and the present code already leaves rows written before a failure in place, so it is not atomic today either. Attempting every row is the smaller step, and ForceDataBind, which runs regardless of the outcome, then shows the user what was really stored.

For the loops I prefer a plain check that sets result to false over swapping the operands of &&. Swapping would work, but it rests on evaluation order and is easily swapped back by someone tidying up. For the limit I move the decision into a small private method that takes the two counts. The rule now has three parts, and a name and a summary explain it better than a longer condition nested in Save. I also rename the local newItems to linksToUpdate, since it holds the rows that are not new and the old name invites exactly this kind of mix-up.

Some limits remain. An exception from a lookup or a save still leaves the loop, because only a result reported through IsSuccess is handled here; a permission that has disappeared in the meantime belongs to that case and is a separate question. How CreateRelation treats its own rows after a failure is decided elsewhere, probably in the base class, and should be checked before anyone promises the same for new links. RoleEditorPage calls only Refresh on this control, and that call is not affected.

Several comments become false with this and have to be corrected: the summaries of both methods, the remark about && skipping the update, and the file header, which says the limit is checked without any condition.

Tests should pin down the over-limit case with no new links, which must update and not refuse, next to the over-limit case with one new link, which must write nothing. Beyond that, a failing CreateRelation must still lead to UpdateRelationState being run and an overall failure. For both loops, a failure on the first of three rows must give three attempts and a return value of false, and three successes must give true.

@@ -3,8 +3,9 @@
  * module. OnInit sets the key paths that GetRelatedEntitiesCriterion reads and binds the
  * Permission drop-down. The drop-down's value selects a PermissionTypeCollection entry, which
  * SaveBinding uses for new links and UpdateRelationState uses for existing ones. Save splits the
- * selection into already-related and new rows, checks MaxRelatedItemsCount, then writes, rebinds
- * and sets ActionResult.
+ * selection into already-related and new rows, checks MaxRelatedItemsCount if there are new rows,
+ * then writes both groups, rebinds and sets ActionResult. A failed write does not keep the
+ * remaining already-related rows from being updated.
  */
 using System;
 using Core.DBO.Entity.Security;
@@ -90,25 +91,23 @@
 
             // Example: displayed {M1,M2} and selected {M2,M3} mean M2 is updated and M3 is
             // created.
-            Set<ModuleAccountTypePermissions> newItems = items.Intersection(current);
-            Set<ModuleAccountTypePermissions> linksToCreate = items.Difference(newItems);
-
-            if (MaxRelatedItemsCount.HasValue)
-            {
-                int newLinksCount = current.Count + linksToCreate.Count;
-                // If MaxRelatedItemsCount is 2, that example gives 2 + 1 = 3, so the error message
-                // is set and nothing is written.
-                if (newLinksCount > MaxRelatedItemsCount.GetValueOrDefault() && MaxRelatedItemsCount.HasValue)
-                {
-                    ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Error,
-                        string.Format(norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.RelatedItemsExceedMessageTemplate, MaxRelatedItemsCount));
-                    return;
-                }
-            }
-
-            // If CreateRelation fails, && skips the update of existing rows.
-            bool result = CreateRelation(linksToCreate) &&
-                          UpdateRelationState(newItems);
+            Set<ModuleAccountTypePermissions> linksToUpdate = items.Intersection(current);
+            Set<ModuleAccountTypePermissions> linksToCreate = items.Difference(linksToUpdate);
+
+            // If MaxRelatedItemsCount is 2, that example gives 2 + 1 = 3, so the error message is
+            // set and nothing is written. Selecting only M2 creates no link and always passes.
+            if (ExceedsRelatedItemsLimit(current.Count, linksToCreate.Count))
+            {
+                ActionResult = new norteNia.Core.ActionResultDescriptor(norteNia.Core.ActionResults.Error,
+                    string.Format(norteNia.Core.Config.Constants.Config<norteNia.Core.Constants.Messages>.Current.RelatedItemsExceedMessageTemplate, MaxRelatedItemsCount));
+                return;
+            }
+
+            // Both calls always run, so a module that cannot be linked does not keep the already
+            // related ones from getting the chosen permission type.
+            bool isCreated = CreateRelation(linksToCreate);
+            bool isUpdated = UpdateRelationState(linksToUpdate);
+            bool result = isCreated && isUpdated;
 
             // Rebinds regardless of the outcome, so the list reflects what was stored.
             ForceDataBind();
@@ -126,9 +125,22 @@
         }
 
         /// <summary>
+        /// Tells whether creating the given number of links would break MaxRelatedItemsCount. The
+        /// limit restricts linking, so a selection that adds no module never breaks it, even when
+        /// the account type already has more modules than the limit allows.
+        /// </summary>
+        private bool ExceedsRelatedItemsLimit(int currentCount, int linksToCreateCount)
+        {
+            if (MaxRelatedItemsCount.HasValue == false || linksToCreateCount == 0) return false;
+
+            return currentCount + linksToCreateCount > MaxRelatedItemsCount.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Resolves the chosen permission type once and assigns that same instance to each stored
-        /// permission of this account type and the row's module, then saves it. After the first
-        /// failed save, &amp;&amp; stops saving the remaining rows.
+        /// permission of this account type and the row's module, then saves it. A failed save does
+        /// not stop the remaining rows from being saved; true is returned only if every save
+        /// succeeded.
         /// </summary>
         protected bool UpdateRelationState(System.Collections.Generic.IEnumerable<ModuleAccountTypePermissions> linksToUpdate)
         {
@@ -144,15 +156,20 @@
                 var permission = Factory<AccountTypePermission>.Current.GetUniqueResult(condition);
                 permission.PermissionType = changedPermission;
 
-                result = result && permission.Save().IsSuccess;
+                // Remember the failure, but go on with the other rows.
+                if (permission.Save().IsSuccess == false)
+                {
+                    result = false;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Deletes the stored permission for each row's module and account type. Because of
-        /// &amp;&amp;, rows after the first failed Delete are not deleted, and false is returned.
+        /// Deletes the stored permission for each row's module and account type. A failed Delete
+        /// does not stop the remaining rows from being deleted; true is returned only if every
+        /// Delete succeeded.
         /// </summary>
         protected bool DeleteRelationState(System.Collections.Generic.IEnumerable<ModuleAccountTypePermissions> linksToDelete)
         {
@@ -162,7 +179,12 @@
             {
                 var condition = Expression.And(Expression.Equal("Module.ModuleID", item.ModuleID), Expression.Equal("AccountType.AccountTypeID", item.AccountType.AccountTypeID));
                 var permission = Factory<AccountTypePermission>.Current.GetUniqueResult(condition);
-                result = result && permission.Delete().IsSuccess;
+
+                // Remember the failure, but go on with the other rows.
+                if (permission.Delete().IsSuccess == false)
+                {
+                    result = false;
+                }
             }
 
             return result;
